Most of what a WWWItem knows about itself is spelled out twice: once as a private field, and again as a read-only property that only returns that field. The values set through a Set method are written a third time there. Adding or renaming one such value means touching several distant spots, and the repetition hides the few members that do more than return a value. Please state each plain value in one place. Nothing may change for callers: same public members, same Set methods, same starting item type and protocol, same results after completion.

The class carries nine values that have a private field and a public getter whose whole body is a return of that field: assetPath, stackName, itemType, protocol, sceneName, indexParam, loadAll, isCompleteAsyncOp and mainAsset. The field declarations sit at the top, the getters sit below the constructor, and the writes are in the constructor, the Set methods or Complete. None of those nine getters checks, converts or defaults anything, so the field and the property are two names for one thing.

That is awkward because a reader has to confirm that each pair really is trivial before trusting it. In the property list, assetName computes a file name and safeString falls back to an empty string, yet both look much like the neighbours that merely forward. If the plain values become auto-properties with a private setter, the members that still have a body are the ones worth reading. The private setter also keeps the present rule that only the class itself writes these values.

I do not want to convert everything. _string, _bytes and _bundle stay as fields. The string is read by both canAccessString and safeString, and safeString does not return it raw: it gives string.Empty when there is none. The bundle likewise stands behind both canAccessAssetBundle and safeBundle. For these the field is the real state and the properties are views on it, so a separate name earns its place. mainAsset has no such companion and is a plain forward, so it belongs with the others.

A tempting further step is to make the setters public and drop SetItemType, SetProtocol, SetSceneName, SetIndexParam and SetLoadAll. That would break the rest of the program: PartSystem calls SetItemType, SetIndexParam and SetLoadAll, the system check stage calls SetProtocol, and CommonTasks calls SetSceneName. So the methods stay with their signatures and only their bodies point at the property. All the getters keep their names and types, which also means the IDownloadedItem contract is still met, since a private set accessor does not get in the way of an interface that asks only for a getter.

The starting values need care. Today _itemType begins as ItemType.UNDEFINED and _protocol as Protocol.FILE through field initializers. An initializer directly on an auto-property needs C# 6, and a Unity project of this kind probably builds with an older compiler, so I set both in the constructor instead. I should not rely on the enums' zero values happening to match, because the enum declarations live elsewhere and their order could change. The cost is that any constructor added later has to set the two defaults or chain to this one, which is a fair price for staying within the older language level.

The other trap is naming. The constructor, the Set methods and Complete all take parameters with the same name as the property they fill. Writing itemType = itemType inside SetItemType would assign the parameter to itself, compile with at most a warning, and leave the item UNDEFINED. With the underscore fields that could not happen. So every such assignment is qualified with this, including this.mainAsset in Complete. Where there is no parameter of that name, as with isCompleteAsyncOp in Complete or mainAsset in CompleteAgain, the bare name already means the property.

Take new WWWItem("weapons/rifle.unity3d", "parts"). Under the present lines assetPath gives "weapons/rifle.unity3d", assetName gives "rifle", stackName gives "parts", itemType is UNDEFINED, protocol is FILE, sceneName is null, indexParam is 0 and loadAll is false. Under the new lines the constructor fills the first two strings and the two enum values, and the rest get the same null, 0 and false that an unassigned field has. After SetIndexParam(7) and SetProtocol(Protocol.HTTP), indexParam reads 7 and protocol reads HTTP in both forms.

Completion behaves the same way. TsAudioContainer calls item.Complete(null, null, clip). Now that stores clip in _mainAsset and sets _isComplete before the callbacks are taken from the list; afterwards it stores clip in mainAsset and sets isCompleteAsyncOp at the very same points. A callback that reads either one therefore finds the finished state, and User.cs, which waits while isCompleteAsyncOp is false, still leaves its loop at the same moment. CompleteAgain passes the stored bytes, bundle and main asset back into Complete, so the asset handed out a second time is the same object as the first.

Anything that reaches the old private field names by reflection would stop working, though I have no sign of such use and consider it unlikely. It is worth a quick search for the quoted names before relying on that.

A test should pin the defaults of a freshly built item, then call each of the five Set methods with a value that differs from its default and read it back, since that is exactly what a forgotten this would break. It should also complete an item with a main asset, check that isCompleteAsyncOp is true and mainAsset is that object from inside the callback, then set a second callback, call CompleteAgain and expect the same object there.

@@ -7,37 +7,30 @@
 	// and the callbacks that get it once downloaded.
 	public class WWWItem : IDownloadedItem
 	{
-		string _assetPath;
-		string _stackName;
-		ItemType _itemType = ItemType.UNDEFINED;
-		Protocol _protocol = Protocol.FILE;
 		// every caller that asked for the item while it was pending, each with its own param
 		List<KeyValuePair<PostProcPerItem, object>> _callbacks = new List<KeyValuePair<PostProcPerItem, object>>();
-		string _sceneName;
-		int _indexParam;
-		bool _loadAll;
 
-		bool _isComplete;
 		string _string;
 		byte[] _bytes;
 		AssetBundle _bundle;
-		Object _mainAsset;
 
 		public WWWItem(string assetPath, string stackName)
 		{
-			_assetPath = assetPath;
-			_stackName = stackName;
+			this.assetPath = assetPath;
+			this.stackName = stackName;
+			itemType = ItemType.UNDEFINED;
+			protocol = Protocol.FILE;
 		}
 
-		public string assetPath { get { return _assetPath; } }
-		public string assetName { get { return System.IO.Path.GetFileNameWithoutExtension(_assetPath); } }
-		public string stackName { get { return _stackName; } }
-		public ItemType itemType { get { return _itemType; } }
-		public Protocol protocol { get { return _protocol; } }
-		public string sceneName { get { return _sceneName; } }
-		public int indexParam { get { return _indexParam; } }
-		public bool loadAll { get { return _loadAll; } }
-		public bool isCompleteAsyncOp { get { return _isComplete; } }
+		public string assetPath { get; private set; }
+		public string assetName { get { return System.IO.Path.GetFileNameWithoutExtension(assetPath); } }
+		public string stackName { get; private set; }
+		public ItemType itemType { get; private set; }
+		public Protocol protocol { get; private set; }
+		public string sceneName { get; private set; }
+		public int indexParam { get; private set; }
+		public bool loadAll { get; private set; }
+		public bool isCompleteAsyncOp { get; private set; }
 
 		public bool canAccessString { get { return _string != null; } }
 		public string safeString { get { return _string ?? string.Empty; } }
@@ -45,14 +38,14 @@
 		public byte[] safeBytes { get { return _bytes; } }
 		public bool canAccessAssetBundle { get { return _bundle != null; } }
 		public AssetBundle safeBundle { get { return _bundle; } }
-		public Object mainAsset { get { return _mainAsset; } }
+		public Object mainAsset { get; private set; }
 		public bool unloadImmediate { get; set; }
 
-		public void SetItemType(ItemType itemType) { _itemType = itemType; }
-		public void SetProtocol(Protocol protocol) { _protocol = protocol; }
-		public void SetSceneName(string sceneName) { _sceneName = sceneName; }
-		public void SetIndexParam(int indexParam) { _indexParam = indexParam; }
-		public void SetLoadAll(bool loadAll) { _loadAll = loadAll; }
+		public void SetItemType(ItemType itemType) { this.itemType = itemType; }
+		public void SetProtocol(Protocol protocol) { this.protocol = protocol; }
+		public void SetSceneName(string sceneName) { this.sceneName = sceneName; }
+		public void SetIndexParam(int indexParam) { this.indexParam = indexParam; }
+		public void SetLoadAll(bool loadAll) { this.loadAll = loadAll; }
 
 		public void SetCallback(PostProcPerItem callback, object param = null)
 		{
@@ -65,8 +58,8 @@
 			_bytes = bytes;
 			_string = bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
 			_bundle = bundle;
-			_mainAsset = mainAsset;
-			_isComplete = true;
+			this.mainAsset = mainAsset;
+			isCompleteAsyncOp = true;
 
 			var callbacks = _callbacks;
 			_callbacks = new List<KeyValuePair<PostProcPerItem, object>>();
@@ -84,7 +77,7 @@
 		// An item downloaded before: hand it again to the callbacks set since.
 		public void CompleteAgain()
 		{
-			Complete(_bytes, _bundle, _mainAsset);
+			Complete(_bytes, _bundle, mainAsset);
 		}
 	}
 }
